In the maintenance dialog, an exception thrown while an upgrade or repair is being started, or while the auto-update table is being cleared after a stored-procedure upgrade, leaves both the OK and cancel buttons disabled. The user can then neither retry nor cancel, although errors the service returns as text already give the buttons back. Both buttons should be usable again after such an exception, and the exception itself should still surface exactly as it does today. Successful runs, returned error texts and unsupported modes should behave as they do now.

BtnOkClick starts by disabling both buttons and only then decides whether to run anything. From that point every way out has to give the buttons back. The present code does this by hand: the else branch re-enables them for a mode that is not accepted, and, as the header says, each service callback re-enables them when it shows a returned error. What none of these covers is an exception, because it skips all of those statements.

There is real work between the disabling call and the first callback. UpdateStoreProc checks the server's version number against the client's before asking the service for anything, so a failing connection can throw right there. The call leaves BtnOkClick with the buttons still off, and no callback is pending that would turn them on again. The comment on DoIsEnable claims that they are re-enabled on every failure path, which is not true for this one.

The second gap is in DoShow. In mode "3" it calls ClearAutoUpdateTable before the success message appears, and the buttons are only re-enabled in the callback of that message. If the clearing throws, the message is never shown and its callback never runs. DoShow is reached from a service callback, which probably runs after BtnOkClick has already returned, so protecting the click handler alone would not help here. Each of the two places needs its own handling.

I catch the exception at both places, re-enable the buttons and rethrow with a bare throw. Swallowing it or turning it into a new message box would change what the user sees and could hide the cause, while a bare throw leaves the reporting to whatever handles it today. A finally block in BtnOkClick would be wrong: on the normal path the method returns while the service is probably still working, and finally would enable OK in the middle of the operation. Having UpdateStoreProc report whether it started the work would also do, but it changes a signature for no further gain.

Take info "3" with the version check throwing. Under the present lines btnOK and btnCancel1 are both set to false, the exception leaves the handler, and both stay false. Under the new lines the same exception leaves the handler, but both are true by then. Take info "5" instead: the search in "1346" gives -1, the else branch runs, and both buttons end up enabled before and after the change, with no exception involved.

For DoShow, take info "3" with ClearAutoUpdateTable throwing. Today the success message does not appear and the buttons stay disabled. With the new lines the message still does not appear, since the exception continues on its way, but the user can cancel or press OK again. Pressing OK repeats the stored-procedure upgrade, which is the same retry that a returned error text already allows. I keep the clearing ahead of the message, because reporting success first would hide a failed clean-up.

It matters that the cancel button comes back and not just OK. The form connects btnCancel1 to BtnCancelClick, and Initialize hides the form's close button, so with btnCancel1 disabled the dialog offers no ordinary way out. I put that reason in the comment on DoIsEnable, and extend both that comment and the header so they mention exceptions. If a callback were ever to run inside the starting call, both handlers could fire for one exception; that is harmless, because setting the buttons to enabled twice has no further effect.

A test should use a service whose version check throws and pin down that the same exception comes out of the click and that both buttons are enabled afterwards. A second one should let the upgrade succeed and the clearing throw, with the same two checks plus no success message. A third should hold the service callback back and confirm that both buttons stay disabled until it arrives, which guards against someone later replacing the catch with a finally. What still has to be checked is how the service proxy reports a failure of an asynchronous call that never reaches its callback; these lines do not deal with that case.

@@ -5,7 +5,9 @@
  * that mode. BtnOkClick disables the buttons, accepts only info values found in "1346", and calls
  * UpdateStoreProc. UpdateStoreProc checks the server's version number against the client's before
  * asking the service to do the work. Each service callback either shows the returned error and
- * re-enables the buttons, or calls DoShow to report success and close the dialog.
+ * re-enables the buttons, or calls DoShow to report success and close the dialog. An exception
+ * thrown while the work is started, or while DoShow clears the auto-update table, re-enables the
+ * buttons before it is passed on.
  */
 using System;
 namespace IndustryTradeClient.SysMaintainManage.BusinessManage
@@ -176,15 +178,24 @@
         {
             //将界面控件设置为不可用  
             this.DoIsEnable(false);
-            // For example, "3" is found in "1346" at index 2 and goes ahead, while "5" gives -1
-            // and the buttons are simply re-enabled.
-            if (this.DoContain(this.queryParams.GetValue<string>("info"), "1346"))
-            {
-                this.UpdateStoreProc();
-            }
-            else
-            {
+            try
+            {
+                // For example, "3" is found in "1346" and goes ahead, while "5" gives -1 and the
+                // buttons are simply re-enabled.
+                if (this.DoContain(this.queryParams.GetValue<string>("info"), "1346"))
+                {
+                    this.UpdateStoreProc();
+                }
+                else
+                {
+                    this.DoIsEnable(true);
+                }
+            }
+            catch
+            {
+                // Not a finally: on the normal path the service callback re-enables the buttons.
                 this.DoIsEnable(true);
+                throw;
             }
         }
 
@@ -205,7 +216,18 @@
                 // The auto-update table is cleared only after a stored-procedure upgrade (mode
                 // "3"), before the success message appears.
                 if (this.queryParams.GetValue<string>("info") == "3")
-                    this.Service.ClearAutoUpdateTable(dbName);
+                {
+                    try
+                    {
+                        this.Service.ClearAutoUpdateTable(dbName);
+                    }
+                    catch
+                    {
+                        // The message callback below will not run, so re-enable the buttons here.
+                        this.DoIsEnable(true);
+                        throw;
+                    }
+                }
                 MessageBox.Show("数据库升级成功。", () => { this.DoIsEnable(true); this.Form.DoOk(); });
             }
         }
@@ -247,7 +269,9 @@
 
         /// <summary>
         /// OK and btnCancel1 are toggled together: disabled while an operation runs, and re-enabled
-        /// on every failure path and in the success-message callback.
+        /// on every failure path, thrown exceptions included, and in the success-message callback.
+        /// Initialize hides the form's close button, so a btnCancel1 left disabled would keep the
+        /// user in the dialog.
         /// </summary>
         private void DoIsEnable(bool isEnable)
         {
